The self-check warns about the firmware folder, the mailer and the database, but it says nothing about free disk space. A full disk first shows up as a failed device-state write or a broken firmware upload, long after it could have been noticed. The admin health cards and /health should report how much space is left on the disk that holds the firmware folder. They should warn when it runs low and fail when it is nearly gone. Operators need to be able to change both limits through environment variables, in the same way the mail limit is set.

RunAsync builds its list from four sources. The first is a SELECT 1 against the database. The second is the last error that DeviceSync stored while writing device state. The third, outside the self-hosted edition, is the mailer's status. The last is whether otaDir exists. None of these looks at storage. A full disk therefore reaches the self-check only indirectly. It shows up after DeviceSync has already failed a write and left LastError behind, or when a firmware upload breaks. By that point devices have stopped persisting state. The admin page only finds out after the damage, and it shows a database message that does not name the real cause.

I want a new "Диск" entry that is always present. It reports the free and total size of the filesystem holding the firmware folder and uses three levels. Plenty of space gives Ok true with no warning. Below a warning threshold it gives Ok true with Warn true, which the admin sees but which leaves /health at 200. Below a lower failure threshold it gives Ok false, so AllOk turns /health into 503. This follows the rule the Check record already documents: Warn marks problems for admins and Ok false marks real failures. The two levels fit because low space is a slow trend worth warning about early, while almost no space will break writes very soon.

The thresholds are in megabytes. The defaults are 1024 MB to warn and 100 MB to fail. They can be overridden with HEALTH_DISK_WARN_MB and HEALTH_DISK_FAIL_MB, the same env-var style the mail check already mentions for MAIL_DAILY_LIMIT. I read them on every run through a small parser. It takes a non-negative whole number and falls back to the default when the variable is empty, unparsable or negative. A value of 0 turns that level off, because free space can never be below zero bytes. The defaults are public constants with a doc comment, so the admin page or its tests can refer to them. Reading the variables on each request is cheap. It also means a changed value is picked up without a restart, as far as the process environment allows.

Which disk to measure is the main design question. The database might live elsewhere, and this class only knows otaDir. The firmware folder is the storage the server writes to and that this class already checks, so I measure the filesystem containing it. When the folder is missing I fall back to the current working directory rather than skipping the check. On a typical deployment that is where the server's own data sits, and the missing folder already has its own "Прошивки" warning. I pass the full path to DriveInfo. On Windows that resolves to the drive root. On Unix the free space is probably taken from the filesystem that contains the given path. UNC paths and odd mounts can make DriveInfo throw. In that case the check becomes a warning carrying the exception type and message, in the same "Type: message" shape the database check uses, rather than a failure. An unreadable disk size is no reason to answer 503.

I considered folding this into the existing "Прошивки" check, but that entry appears only when the folder is missing. Space on the drive is also not really a firmware question, since a full disk hurts the database just as much. A separate topic keeps each card's meaning clear. It also leaves the comment stating that a missing folder never causes 503 fully true.

The text is short and readable on the admin card: "свободно X из Y". Sizes of a gigabyte or more are shown in ГБ with at most one decimal place. Smaller sizes are whole МБ, since the thresholds are in megabytes and that is where precision matters. In the warning and failure texts I append which limit was crossed and which variable sets it. The failure text also states the consequence, that the database and firmware may stop being written, mirroring how the mail texts name the effect on codes and invitations.

Take an example with default settings and 50 MB free on a 20 GB disk. Today /health answers 200 with status "ok" if everything else is fine, and the admin page shows nothing about storage. With the new check, 50 MB is below 100 MB. The entry reads "свободно 50 МБ из 20 ГБ - меньше 100 МБ (HEALTH_DISK_FAIL_MB), база и прошивки могут перестать записываться" with Ok false, and /health answers 503 with status "fail". The public response body still carries only status and version, so none of this text leaks.

Now take 500 MB free. Today there is again nothing. Afterwards the check is below 1024 but not below 100, so it reads "свободно 500 МБ из 20 ГБ - меньше 1024 МБ (HEALTH_DISK_WARN_MB)" with Ok true and Warn true, and /health stays at 200. With 20 GB free the entry is just "свободно 20 ГБ из …" and counts as healthy. The fractional gigabyte figure uses the current culture's decimal separator. That is acceptable for an admin text.

Callers are unaffected in shape. Program.cs still calls RunAsync with the same three arguments, and Map keeps its signature. StatsPage passes the list to its health cards and computes AllOk over it. It probably renders any Check generically, so the new topic should appear without changes there, though that still has to be checked. The only behaviour a caller notices is the extra entry at the end of the list and the possibility of 503 when space is critically low. The existing entries keep their order, texts and flags.

If someone sets the failure limit above the warning limit, the failure branch is tested first, so the stricter outcome wins and nothing is contradictory. Beyond that, the header comment listing the order of checks and the Russian class summary listing what is checked have to mention the disk. A comment at the call site should also explain which path is measured.

A test should pin down the threshold logic. That means the three levels at the boundaries, where free space exactly at the limit does not trigger it because the comparison is strict. It also means the fallback for negative or garbage environment values, and 0 disabling a level. The size formatting at the 1 GB boundary needs covering too. Mocking DriveInfo is awkward, so the real disk is best exercised only as "the check exists and has the name Диск".

All new code uses only System.IO and Environment from the standard library, which the file already relies on through Directory. No imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Builds the server's self-check list and serves it at /health. RunAsync first runs a trivial
  * query against the database, then looks at the last device-state write error, then, outside the
- * self-hosted edition, the mailer's status, and finally the firmware folder. It adds one Check per
- * topic. Map runs the same checks on every request and answers 200 or 503 depending on AllOk.
+ * self-hosted edition, the mailer's status, then the firmware folder, and finally the free space on
+ * the disk that holds it. It adds one Check per topic. Map runs the same checks on every request
+ * and answers 200 or 503 depending on AllOk.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Routing;
@@ -11,12 +12,22 @@
 
 /// <summary>
 /// Проверки собственного здоровья для админки и /health: отвечает ли база, записывается ли
-/// состояние устройств, уходят ли письма, видно ли папку с прошивками.
+/// состояние устройств, уходят ли письма, видно ли папку с прошивками, хватает ли места на диске.
 /// Сбой базы не роняет саму проверку, а попадает в её результат.
 /// </summary>
 public static class Health
 {
     public static readonly DateTime StartedAt = DateTime.UtcNow;
+
+    /// <summary>
+    /// Free-space thresholds in megabytes for the disk that holds the firmware folder. Below the
+    /// warning threshold the disk check only warns; below the failure threshold /health answers 503.
+    /// HEALTH_DISK_WARN_MB and HEALTH_DISK_FAIL_MB override them; 0 turns a threshold off.
+    /// </summary>
+    public const long DefaultDiskWarnMb = 1024;
+    public const long DefaultDiskFailMb = 100;
+
+    const long Mb = 1024 * 1024;
 
     /// <summary>
     /// Ok false is a failure that turns /health into 503; Warn with Ok true flags a problem for
@@ -65,7 +76,36 @@
         if (!Directory.Exists(otaDir))
             checks.Add(new Check("Прошивки", true, true, "папки " + otaDir + " нет - обновления по воздуху не раздаются"));
 
+        // Free space is measured on the disk of the firmware folder, or of the working directory
+        // when that folder is missing.
+        checks.Add(DiskCheck(otaDir));
+
         return checks;
+    }
+
+    static Check DiskCheck(string otaDir)
+    {
+        var path = Directory.Exists(otaDir) ? otaDir : Directory.GetCurrentDirectory();
+        long free, total;
+        try
+        {
+            var drive = new DriveInfo(Path.GetFullPath(path));
+            free = drive.AvailableFreeSpace;
+            total = drive.TotalSize;
+        }
+        catch (Exception e)
+        {
+            return new Check("Диск", true, true, "не удалось узнать свободное место: " + e.GetType().Name + ": " + e.Message);
+        }
+        var warnMb = EnvMb("HEALTH_DISK_WARN_MB", DefaultDiskWarnMb);
+        var failMb = EnvMb("HEALTH_DISK_FAIL_MB", DefaultDiskFailMb);
+        var text = $"свободно {Size(free)} из {Size(total)}";
+        if (free < failMb * Mb)
+            return new Check("Диск", false, false,
+                $"{text} - меньше {failMb} МБ (HEALTH_DISK_FAIL_MB), база и прошивки могут перестать записываться");
+        if (free < warnMb * Mb)
+            return new Check("Диск", true, true, $"{text} - меньше {warnMb} МБ (HEALTH_DISK_WARN_MB)");
+        return new Check("Диск", true, false, text);
     }
 
     /// <summary>
@@ -93,6 +133,15 @@
         if (t.TotalDays < 1) return $"{(int)t.TotalHours} ч {t.Minutes} мин назад";
         return $"{(int)t.TotalDays} д {t.Hours} ч назад";
     }
+
+    static long EnvMb(string name, long fallback) =>
+        long.TryParse(Environment.GetEnvironmentVariable(name), out var v) && v >= 0 ? v : fallback;
+
+    public static string Size(long bytes)
+    {
+        if (bytes >= 1024 * Mb) return (bytes / (1024.0 * Mb)).ToString("0.#") + " ГБ";
+        return $"{bytes / Mb} МБ";
+    }
 }
 
 /// <summary>Состояние одного устройства.</summary>
